The peephole component already tracks whether the player is skipping, but nothing acts on it. Blinking, eye rolling, opening the hatch and closing it all still play at full length during a skip, so any script step waiting on one of them holds the skip up. While skipping is active, these four should finish straight away and leave the skeleton in the pose the clip would have ended on, whether the skip began before the call or midway through the clip. Outside skipping, they should play and wait exactly as they do now.

The component knows when a skip is running: `onStartedSkipping` sets `isSkipping` to true and `onStoppedSkipping` sets it back. The header comment admits that this is all the skip events do. Meanwhile the four coroutines each start a non-looping clip on track 0 and then loop on `while (!entry.IsComplete)`, yielding null every frame. That condition depends only on the track entry, so a skip makes no difference to how long a caller waits.

Take a blink whose clip lasts 0.5 seconds, with a skip starting 0.1 seconds in. Today the coroutine keeps yielding for the remaining 0.4 seconds, roughly 24 more frames at 60 frames per second. With the flag checked inside the loop, the next time the coroutine resumes it moves the entry's time to 0.5 and ends. For an opening clip of 1.2 seconds requested while a skip is already active, the present code waits the full 1.2 seconds. The new code sets the time to 1.2 and finishes before its first yield.

Merely leaving the loop early is not enough. The caller would be released, but the hatch would go on swinging open at normal speed behind whatever comes next. So I also move the entry to its end. `IsComplete` compares the track time with the length of the clip's range, which is why `jumpToEnd` uses `AnimationEnd - AnimationStart` and not `AnimationEnd` alone. For a range running from 0.2 to 0.7 the right track time is 0.5. Since the clips do not loop, the skeleton then holds the final frame, just as it does after a normal run.

For the hatch I could call `SetPeepholeOpenState` or `SetPeepholeClosedState` on a skip instead. That would switch to a different clip and leave a different entry on the track from the one an ordinary run leaves, and the blink and the eye roll have no matching end state to switch to. Seeking the entry that is already playing treats all four alike and relies on no assumption that the separate pose clips match the last frames of the moving ones.

The loops are identical, so moving the whole wait into one nested enumerator is tempting. I prefer not to: these methods carry `ExposeMethod` and are probably driven by the action system, and I would have to check whether that runner follows an enumerator yielded from inside another one. Keeping each method flat, yielding only null as it does now, avoids the question. Only the seek is shared, and a few repeated lines per loop are a fair price.

The check sits inside the loop, ahead of the yield, so it covers both a skip that is already on and one that starts midway. Closing still calls `ClearState` on the eyes first, so a skipped close leaves no expression behind. If a skeleton has a mix time configured, the blend from the previous clip probably still runs for a moment after the seek, but no caller waits on it. The flag is only as good as the events: a component that begins listening after a skip has started keeps `isSkipping` false until the next start event, and plays normally. I leave that as it is.

Two comments stop being true and need to change with the code. The header says the coroutines yield until their entry completes and that the skip events only toggle the flag. The remark in the blink method says a caller resumes only after the entry reports `IsComplete`. Names, return types and the animations requested all stay put, so existing callers notice nothing except the shorter wait during a skip.

A play mode test should pin three cases for each coroutine. With no skip, it keeps yielding until the entry completes. With a skip raised beforehand, the first `MoveNext` returns false and the current entry reports complete. With a skip raised after a few frames, the next `MoveNext` returns false and the track time equals the clip's range. For closing, the test should also confirm that the eyes' track is empty afterwards.

@@ -2,9 +2,10 @@
  * Controls two Spine skeletons behind a jail peephole: one for the eyes and one for the hatch that
  * covers them. Each eye expression is set by a single non-looping call that returns at once.
  * Blink, eye roll, opening and closing run as coroutines that yield every frame until their track
- * entry completes. Start puts the hatch in its closed pose and subscribes to the action system's
- * skip events, which only toggle isSkipping, and OnDestroy removes those handlers through the same
- * static actionSystem.
+ * entry completes, or jump to the end of the clip and finish at once while the player is skipping.
+ * Start puts the hatch in its closed pose and subscribes to the action system's skip events, which
+ * toggle the isSkipping flag those coroutines check, and OnDestroy removes those handlers through
+ * the same static actionSystem.
  */
 using System.Collections;
 using ZalveTec.Actions;
@@ -81,11 +82,16 @@
         [ExposeMethod]
         public IEnumerator PlayEyesBlinkingAnimation()
         {
-            // A caller that yields on this resumes only after the blink entry reports IsComplete,
-            // which is checked once per frame.
+            // A caller that yields on this resumes once the blink entry reports IsComplete or
+            // skipping is active, both of which are checked once per frame.
             TrackEntry entry = eyesAnimationSkeleton.AnimationState.SetAnimation(0, eyesBlinkAnimation, false);
             while (!entry.IsComplete)
             {
+                if (isSkipping)
+                {
+                    jumpToEnd(entry);
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -96,6 +102,11 @@
             TrackEntry entry = eyesAnimationSkeleton.AnimationState.SetAnimation(0, eyeRollAnimation, false);
             while (!entry.IsComplete)
             {
+                if (isSkipping)
+                {
+                    jumpToEnd(entry);
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -138,6 +149,11 @@
             TrackEntry entry = peepholeAnimationSkeleton.AnimationState.SetAnimation(0, peepholeOpeningAnimation, false);
             while (!entry.IsComplete)
             {
+                if (isSkipping)
+                {
+                    jumpToEnd(entry);
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -151,6 +167,11 @@
             TrackEntry entry = peepholeAnimationSkeleton.AnimationState.SetAnimation(0, peepholeClosingAnimation, false);
             while (!entry.IsComplete)
             {
+                if (isSkipping)
+                {
+                    jumpToEnd(entry);
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -180,6 +201,15 @@
         }
 
         /// <summary>
+        /// Moves a non-looping entry to the end of its clip, so the skeleton holds the same last
+        /// frame as after a full run.
+        /// </summary>
+        private static void jumpToEnd(TrackEntry entry)
+        {
+            entry.TrackTime = entry.AnimationEnd - entry.AnimationStart;
+        }
+
+        /// <summary>
         /// Detaches the skip handlers added in Start, so the action system keeps no reference to a
         /// destroyed component.
         /// </summary>
